Reading the columns of the target listview tracks the same position twice, once as a counter and once as the size of the collected list, and tests one flag both inside the loop and at its end. The result also goes through an untyped list and a cast. Make this routine simpler to follow, with the same columns, indices, texts and requests as today.

The column routine asks the target window for one column text after another until a request comes back as zero. Two values describe where it is: the request is numbered by collection.Count, while the ListViewColumn it builds is numbered by iColumn. They agree only because the Add call and the iColumn increment sit side by side inside the same branch. If a later change skips a column or moves one of those two statements, the text requested and the index stored drift apart with nothing to signal it. On top of that, ret is assigned, tested by the if, and tested again by the loop condition, and the do loop hangs off the using statement without braces, so the lifetime of the buffer is easy to misread.

I want a single source for the position, and the list itself is the natural one, because the number of columns read so far is by definition the next column to ask for. With the request as the condition of a while loop, ret has no job left, and the body holds only what happens for a column that exists. Keeping iColumn and dropping the count from the request would also remove the duplication, but it would leave a variable that must be advanced by hand. A typed List of ListViewColumn lets ToArray return the right array type directly, so the typeof argument and the cast go too; that needs the System.Collections.Generic import. System.Collections stays, since ArrayList and ICollection are probably still needed elsewhere in the class.

The part that needs care is the buffer. Today it is cleared ahead of every request, including the first and the one that fails, so that a short name does not keep the tail of a longer one. Moving the request into the loop condition means clearing once before the loop and again at the end of each pass, after the text has been read out. For a window with n columns that is still n + 1 clears and n + 1 requests, each clear directly before its request.

Take three columns named Name, Size and Type. The present lines send requests 0, 1, 2 and 3, the last returns zero, and the result is three columns indexed 0, 1 and 2. The new lines send the same four requests, and since columns.Count is evaluated before Add runs, the indices are again 0, 1 and 2. With no columns at all, request 0 returns zero in both forms and mColumns becomes an empty array, not null.

Each column is still constructed with mLastUpdate, which matters because ListViewColumn compares that value with the view's LastUpdate. A test should pin down the three-column and zero-column cases, check that every index matches its request number, and include a long name followed by a short one to guard the clearing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -410,9 +411,7 @@
     {
         // The buffer holds 261 characters, doubled into bytes for Unicode windows.
         bool isUnicode = (CreationCharacterSet == WindowCharacterSet.Unicode);
-        ArrayList collection = new ArrayList();
-        bool ret;
-        int iColumn = 0;
+        var columns = new List<ListViewColumn>();
         int len = 261;
 
         if (isUnicode)
@@ -421,24 +420,22 @@
         // One buffer serves every column and is cleared before each request so a shorter name does
         // not keep the tail of a longer one.
         using (var lvgcMem = new SharedMemory(len, Process.Pid))
-        do
         {
             lvgcMem.Clear();
-            // Asks for column number collection.Count, which equals iColumn; for three columns
+
+            // The number of columns read so far is the next column to ask for; for three columns
             // requests 0, 1 and 2 succeed, request 3 returns zero and ends the loop.
-            ret = (SendMessage(WM_OS_GETLVCOLUMNTEXT, collection.Count, lvgcMem.Handle) != 0);
-            if (ret)
+            while (SendMessage(WM_OS_GETLVCOLUMNTEXT, columns.Count, lvgcMem.Handle) != 0)
             {
                 string colText = isUnicode ? lvgcMem.ReadStringUnicode() : lvgcMem.ReadStringAnsi();
 
-                collection.Add(new ListViewColumn(this, iColumn, colText, mLastUpdate));
-                iColumn++;
+                columns.Add(new ListViewColumn(this, columns.Count, colText, mLastUpdate));
+                lvgcMem.Clear();
             }
         }
-        while (ret == true);
 
         // Stores the result in mColumns as well as returning it.
-        return mColumns = (ListViewColumn[])collection.ToArray(typeof(ListViewColumn));
+        return mColumns = columns.ToArray();
     }
 
     /// <summary>
